When the connection to the unit drops while a monitor view is showing, the main window switches to the Flow view and stays there after the connection returns. A short dropout therefore costs the operator the live display until somebody selects it again by hand.

Bring the interrupted monitor view back once the unit is online again, but only if nobody has chosen a view in the meantime. A deliberate choice, including Flow itself, must win. The window should also be able to bind to whether such a return is pending. Views other than the monitors keep behaving as they do now.

The connection handler does one thing beyond announcing `IsOnline`. When `DataDynamic.IsOnline` is false and the current `ViewKind` is `LevelMonitor`, `ContactMonitor` or `RemoteMonitor`, it assigns `MainViewKind.Flow`. Nothing handles the opposite transition, and the kind that was showing is overwritten without being kept anywhere. By the time the unit is back, the information needed to undo the switch no longer exists. That is the root of the problem: the handler treats a temporary condition as if it were a permanent navigation.

Take `LevelMonitor` as the example. Today a drop turns `ViewKind` into `Flow`, and when the handler runs again with `IsOnline` true it only raises the `IsOnline` notification, so `ViewKind` remains `Flow`. With the change, the drop still produces `Flow`, but `LevelMonitor` is remembered and a return is marked as pending. The next run with `IsOnline` true puts `LevelMonitor` back through the same setter and clears the pending mark, so the operator ends up where they were.

The harder question is when not to return. Somebody who moves to another view during the outage has started on something else, and pulling them back to a monitor would be worse than the present behaviour. The `ViewKind` setter is the natural place to detect this, since it is the public way to choose a view here. So every assignment through it forgets the remembered monitor. If `ContactMonitor` is interrupted and the operator then selects `Flow` on purpose, the new code stays on `Flow` after reconnection, just as the present code does.

That rule has a consequence for the forced switch itself, which also goes through the setter so that both the model and the bindings update. If I stored the interrupted kind first and assigned `Flow` second, the setter would wipe it at once. I therefore copy the current kind into a local, assign `Flow`, and only then store the kind and mark the return as pending. This order has a side benefit: if a two-way binding writes `Flow` back synchronously while the notification is being delivered, that echo also arrives before anything is remembered, so it cannot cancel the return by accident.

I considered writing to `DataObj.ViewKind` directly for the forced switch, or adding a flag telling the setter that a change is internal. Writing directly would duplicate the setter's notification and undo a choice that the existing comment explains. A flag would add a state that has to be reset even when something throws. Ordering the steps needs neither, and it leaves the setter with one simple meaning: whoever assigns a view decides, and older intentions lapse.

The setter is not necessarily the only route, though. It writes to a shared model object, and other code can probably change the kind there without passing through this view model. For that reason the return also checks that `ViewKind` is still `Flow` when the unit comes back. If it is anything else, the remembered monitor is dropped and the current view is left alone. One case slips through: code that moves the model elsewhere and then back to `Flow` behind this class's back would still see the return happen. I accept that, because catching it would mean subscribing to the model's own changes.

Repeated notifications need care as well. If the handler runs twice while the unit is offline, the second run finds `Flow`, which is not a monitor kind, so it does nothing and the remembered kind survives. If it runs twice while online, the first run consumes the pending return and the second finds none. If the operator selects a monitor during the outage, the setter forgets the earlier one, and the next offline notification suspends the newly selected view instead. The last monitor the operator wanted is the one that comes back.

For storage I use a plain `MainViewKind` field together with a boolean, not a nullable. The boolean is needed in any case as the value the window binds to, and keeping it separate means no member of `MainViewKind` has to double as a marker for nothing remembered. The kind field is only meaningful while the boolean is true, and its comment says so. Both belong to the view model instance and not to the shared model, because a pending return is a matter of this window's navigation and should not outlive it.

The pending state becomes the read-only property `IsMonitorReturnPending`. Without it, an operator reading the Flow view during an outage would have no warning that the screen is about to change by itself. Its notification is raised when a return becomes pending and again when it lapses or is carried out. The routine that forgets the monitor returns early if nothing is pending, so ordinary navigation raises no additional notification. Whether and how the window displays the state is a separate decision; nothing has to bind to it for the return to work.

The test for the three monitor kinds moves into a small static helper, `IsMonitorView`. It keeps exactly the same three comparisons, so the set of views replaced on a drop is unchanged. Naming it keeps the handler readable now that it has an online branch: offline suspends, online resumes. Both branches stay within the handler's existing `try`, so a failure while returning goes to the same `catch` as a failure while leaving. The class summary also has to change, since it describes only the forced switch.

For callers, construction stays as it is: the main window's view model creates this object with no arguments and still can. What they will notice is the automatic return and the additional property. One point still has to be checked outside this class, namely whether `RemoteMonitor` depends on some session that does not survive a dropout. I treat it like the other two because the offline rule already does, and if it proves different, the helper is not the place to split it; the resume step is.

Tests should pin down the transitions. Each of the three monitor kinds goes to `Flow` on a drop and comes back on reconnection, with the pending property true in between and false afterwards. Selecting any view during the outage, `Flow` included, cancels the return. A change made straight on the model to something other than `Flow` is respected. Two offline notifications in a row still lead back to the original monitor. Finally, a view that is not a monitor stays put through both transitions and never sets the pending property.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds which main view is shown, backed by DataDynamic's MainViewKindStatusObj. On loss of
-	/// connection it forces the offline view.
+	/// connection it forces the offline view in place of a monitor view, and brings that monitor
+	/// view back when the connection returns, unless another view was chosen in the meantime.
 	/// </summary>
 	public class MainViewChangeoverViewModel : DataViewModelBase
 	{
@@ -17,6 +18,11 @@
 		// Event declaration.
 
 		// Instance fields.
+		// True while a monitor view replaced by the offline view waits for the connection.
+		private bool _isMonitorReturnPending = false;
+
+		// The monitor view to bring back. Only meaningful while _isMonitorReturnPending is true.
+		private MainViewKind _suspendedViewKind;
 
 		// Class(Static) fields.
 
@@ -27,6 +33,13 @@
 		// Instance methods.
 
 		// Class(Static) methods.
+		// The monitor views show the unit's live status and are useless without a connection.
+		private static bool IsMonitorView(MainViewKind viewKind)
+		{
+			return (viewKind == MainViewKind.LevelMonitor)
+				|| (viewKind == MainViewKind.ContactMonitor)
+				|| (viewKind == MainViewKind.RemoteMonitor);
+		}
 
 		// Constructors
 		#region Constructor.
@@ -52,6 +65,51 @@
 		#region Model Attach.
 		#endregion Model Attach.
 
+		#region Monitor view suspend and resume.
+		private void SuspendMonitorView()
+		{
+			MainViewKind interruptedViewKind = this.ViewKind;
+
+			// Assigned through the setter so both the model and the bindings update. The setter
+			// forgets any suspended view, so the interrupted one is remembered only afterwards.
+			this.ViewKind = MainViewKind.Flow;
+
+			_suspendedViewKind = interruptedViewKind;
+			_isMonitorReturnPending = true;
+			this.OnPropertyChanged("IsMonitorReturnPending");
+		}
+
+		private void ResumeMonitorView()
+		{
+			if (_isMonitorReturnPending == false)
+			{
+				return;
+			}
+
+			if (this.ViewKind == MainViewKind.Flow)
+			{
+				// The setter also clears the pending return.
+				this.ViewKind = _suspendedViewKind;
+			}
+			else
+			{
+				// The shared model was moved to another view during the outage. Leave it there.
+				this.ForgetSuspendedView();
+			}
+		}
+
+		private void ForgetSuspendedView()
+		{
+			if (_isMonitorReturnPending == false)
+			{
+				return;
+			}
+
+			_isMonitorReturnPending = false;
+			this.OnPropertyChanged("IsMonitorReturnPending");
+		}
+		#endregion Monitor view suspend and resume.
+
 		// Data provider.
 		#region Data provider.
 		private MainViewKindStatusObj DataObj
@@ -73,6 +131,9 @@
 				// Writes through to the shared model, then notifies bindings.
 				this.DataObj.ViewKind = value;
 
+				// Whoever assigns a view decides, so an earlier suspended view no longer returns.
+				this.ForgetSuspendedView();
+
 				this.OnPropertyChanged("ViewKind");
 			}
 		}
@@ -82,6 +143,18 @@
 			get
 			{
 				return DataDynamic.IsOnline;
+			}
+		}
+
+		/// <summary>
+		/// True while the offline view stands in for a monitor view that comes back by itself
+		/// when the unit is online again.
+		/// </summary>
+		public bool IsMonitorReturnPending
+		{
+			get
+			{
+				return _isMonitorReturnPending;
 			}
 		}
 		#endregion Data Provider.
@@ -98,15 +171,17 @@
 				// オフライン時のオンライン切替表示を避けるため
 				if (DataDynamic.IsOnline == false)
 				{
-					// Only the monitor views, which show the unit's live status, are replaced. Any
-					// other view stays as it is when the unit goes offline.
-					if ((this.ViewKind == MainViewKind.LevelMonitor)
-						|| (this.ViewKind == MainViewKind.ContactMonitor)
-						|| (this.ViewKind == MainViewKind.RemoteMonitor))
+					// Only the monitor views are replaced, until the connection returns. Any other
+					// view stays as it is when the unit goes offline.
+					if (IsMonitorView(this.ViewKind))
 					{
-						// Assigned through the setter so both the model and the bindings update.
-						this.ViewKind = MainViewKind.Flow;
+						this.SuspendMonitorView();
 					}
+				}
+				else
+				{
+					// Does nothing unless a monitor view was replaced and no view was chosen since.
+					this.ResumeMonitorView();
 				}
 			}
 			catch (Exception ex)
